Tracks can only be added to the playlist through the open-file dialog. Dragging files from Explorer onto the window does nothing, and a whole album folder has to be opened and its files selected by hand. I'd like dropped files and folders to be accepted anywhere on the window. Dropped files should be checked and counted exactly like files picked in the dialog. A dropped folder, including its subfolders, should contribute only its supported media files, so cover art and text files raise no error boxes. As with the other edits, dropped tracks stay unsaved until Save.

Today the only way into the playlist is `AddFilesButton_Click`. It builds an `OpenFileDialog` filter from `_supportedExtensions` and hands the chosen names to `AddFilesToPlaylist`. The constructor turns on nothing for drag and drop. `AllowDrop` stays at its default of false, so dragging files over the window shows the no-drop cursor and releasing them does nothing. For a media playlist, dragging tracks or an album folder from the shell is the most natural way to add them. The dialog also cannot pick a folder at all, so an album spread over disc subfolders has to be gathered file by file.

The core of the work already exists. `AddFilesToPlaylist` takes a string array and handles each path on its own. It skips case-insensitive duplicates of `FullPath` before validation, runs `IsAudioOrVideoFile` on the rest, and calls `UpdateStatus` afterwards. Dropped files should go through exactly that path, so a dropped `notes.txt` gets the same "❌ Unsupported file type: .txt" box it would get from the dialog. Reusing it also means drops touch only the in-memory `_playlist`. Nothing is written until `Save_Click` calls `SavePlaylist`, which matches how every other edit behaves.

Folders need their own step, because `IsAudioOrVideoFile` would reject a folder path. A folder has no extension, or an odd one, so it fails the set lookup with a message box. I'll add a small expansion step that passes plain file paths through unchanged. A directory is replaced by its files found through all subfolders, keeping only those whose extension is in `_supportedExtensions`. Filtering here, rather than letting the validator reject them, matters. Album folders typically hold `folder.jpg`, `.cue` or `.txt` files, and `IsAudioOrVideoFile` shows one box per bad file. The set ignores case, so `Path.GetExtension` returning ".MP3" still matches without lowering. The expanded files are sorted by path, ignoring case, so an album lands in track order rather than in whatever order the file system returns.

I considered going through `IsAudioOrVideoFile` for folder contents and suppressing its messages, but that would need a flag threaded through a method that is deliberately chatty. A plain extension filter on folder contents is simpler. The existence and size checks, and the trial open for formats outside the known-good list, still run later in `AddFilesToPlaylist` for every file that survives the filter and is not a duplicate. An unreadable folder makes the lazy enumeration throw partway. I'll catch that per folder, show one warning naming the folder, and carry on with the other dropped paths. Any files already collected from that folder are dropped with it, which keeps the behaviour simple and predictable.

For the drag itself I'll hook the window's preview events: `PreviewDragEnter` and `PreviewDragOver` share one handler, and `PreviewDrop` has its own. The constructor already uses preview routing for Delete so the window sees the key before the list box. The same reasoning applies here: a child control that handles drags itself, such as a text box in the template, should not swallow the drop. The enter/over handler sets `Copy` only when the data carries `DataFormats.FileDrop`, and `None` otherwise, then marks the event handled. The user sees at once whether the drop will be taken. `AllowDrop` inherits down the tree, so setting it on the window makes the whole surface, list box included, a target.

The drop handler reads the `FileDrop` data as a string array. If it is missing or empty, the handler returns without marking the event handled. One subtlety: during an OLE drag from Explorer, the source waits for the drop to return. A modal message box shown inside `Drop` would leave Explorer hanging until it is dismissed. Both `IsAudioOrVideoFile` and the folder expansion can show such boxes, and walking a large folder tree takes time. So the handler only captures the paths and queues the real work with `Dispatcher.BeginInvoke`. This is the window's own dispatcher, the instance property rather than the static `Dispatcher.CurrentDispatcher` used in the trial-open code.

There is one new message. If the expansion yields no files at all, nothing reaches `AddFilesToPlaylist`, and the user would see no feedback. That only happens when every dropped item was a folder that yielded no supported media, because plain files always pass through. In that case I'll show an information box saying no supported media files were found. When at least one file comes through, the existing counters and `UpdateStatus` give the usual feedback.

Here is an example. Suppose `D:\Music` holds `a.mp3`, `b.txt` and `sub\c.flac`. Dropping that folder today is refused with the no-drop cursor and nothing changes. After the change, the expansion yields `D:\Music\a.mp3` then `D:\Music\sub\c.flac`, since "a" sorts before "sub". Both are known-good formats, so both are added, `b.txt` is ignored silently, and the status reads two more files. Dropping `a.mp3` again afterwards counts as a duplicate and adds nothing, with no message box.

Here is a second example. Dropping a single `clip.mkv` file today does nothing. Afterwards it passes through the expansion unchanged. `IsAudioOrVideoFile` sees a supported extension outside the known-good list and does the muted trial open. The file is added unless that open throws, exactly as if it had been picked in the dialog.

The duplicate check compares against `_playlist` as it grows, so duplicates within one drop are handled too. Dropping a folder together with a file inside it adds that file once and counts the second sight as a duplicate. Dropping an empty folder gives an empty array, shows the new information box, and never calls `AddFilesToPlaylist`. That keeps intact the existing comment about the refresh being skipped only for an empty array.

Two comments need updating so they stay true. The header comment lists the handlers that change only the in-memory collection, and drag and drop joins that list. The doc comment on `_supportedExtensions` says the set both feeds the dialog filter and gates `IsAudioOrVideoFile`. It now also decides which files are picked out of dropped folders, and that is worth saying, because adding an extension there affects all three. The trial-open code, the save format and the public `Playlist`, `MusicVolume` and `FxsVolume` members are untouched. The race window that creates this window and keeps a reference to it gets the same behaviour as before.

A test should pin down several things. The expansion keeps files as given, including unsupported ones. It returns only supported extensions from a folder tree, in any letter case, sorted by path. A folder with no media yields an empty result, and an unreadable folder does not stop other dropped paths. At the window level, a non-file drag shows no drop effect, and a file drop leaves the playlist file on disk unchanged until Save.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a media playlist that is stored as indented JSON together with a music volume
  * and an effects volume. The constructor reads the file into an observable collection and binds
- * the list box to it. The add, remove, clear and Delete-key handlers change only that in-memory
- * collection and refresh the status line. Playlist changes are written only when Save_Click calls
+ * the list box to it. The add, remove, clear, drag-and-drop and Delete-key handlers change only
+ * that in-memory collection and refresh the status line. Playlist changes are written only when
+ * Save_Click calls
  * SavePlaylist, which writes the items and both volumes and closes the window with a true dialog
  * result; Cancel closes it with false. A value converter at the end formats byte counts the same
  * way FormatFileSize does.
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// Lookups ignore case, so ".MP3" matches. The set also builds the open-dialog filter, so
-        /// adding an extension here both offers it in the dialog and accepts it in
-        /// IsAudioOrVideoFile.
+        /// adding an extension here offers it in the dialog, picks it out of dropped folders and
+        /// accepts it in IsAudioOrVideoFile.
         /// </summary>
         private readonly HashSet<string> _supportedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -74,6 +75,13 @@
 
             // Preview routing lets the window see Delete before the focused list box handles it.
             this.PreviewKeyDown += Window_PreviewKeyDown;
+
+            // Files and folders dragged in from the shell are added like files picked in the
+            // open dialog. Preview routing lets the window answer before any child control does.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Window_PreviewDragOver;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
         }
 
         private void LoadPlaylist()
@@ -292,6 +300,41 @@
             }
         }
 
+        /// <summary>
+        /// Turns dropped paths into file paths. Files pass through unchanged, so IsAudioOrVideoFile
+        /// still reports unsupported ones. A folder contributes only its files with a supported
+        /// extension, searched through all subfolders and sorted by path, so unrelated files in
+        /// the folder raise no message box.
+        /// </summary>
+        private string[] ExpandDroppedPaths(string[] droppedPaths)
+        {
+            var result = new List<string>();
+
+            foreach (string path in droppedPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        result.AddRange(Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)
+                            .Where(file => _supportedExtensions.Contains(Path.GetExtension(file)))
+                            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                            .ToList());
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show($"❌ Error reading folder {path}: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                }
+                else
+                {
+                    result.Add(path);
+                }
+            }
+
+            return result.ToArray();
+        }
+
         private void UpdateStatus()
         {
             // The text is rebuilt on each call, so it can run after any change. For example, 12
@@ -466,6 +509,37 @@
             }
         }
 
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drops from the shell are accepted; anything else shows the no-drop cursor.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] droppedPaths) || droppedPaths.Length == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The shell waits for the drop to return, so the work, and any message boxes it shows,
+            // run afterwards on the dispatcher instead of inside the drag operation.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                string[] filePaths = ExpandDroppedPaths(droppedPaths);
+                if (filePaths.Length == 0)
+                {
+                    MessageBox.Show("⚠️ No supported media files found in the dropped items.", "Nothing Added", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                AddFilesToPlaylist(filePaths);
+            }));
+        }
+
         private void PlaylistListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateStatus();
